Every walking test enters through the same helper, and that helper always picks the female gender. So the male avatar never walks, collects coins, gets into a car or comes back on foot in these tests. Any fault in that path would go unnoticed: camera follow, trigger, coin pickup, or hiding and restoring the right avatar around a car change. Entering should allow either gender, with the female choice staying the default for existing callers. The walking and car-change cases should run once for each gender and check that only the chosen avatar shows.

Today `Enter` fills the data form the same way on every call. It types "Ana" into `CarNameInput`, sends "toggle CarGenreF on", clicks `carController.SetData` and waits 1.6 s. After that, every walking assertion is written against "AvatarF". The instruction test checks that `AvatarF` is on and `AvatarM` is off, and that `TPCamera.follow` is `AvatarF`'s transform. The camera test moves `AvatarF` and measures the camera's offset from it. The coin and trigger tests move `AvatarF`. The two car-change tests check that `AvatarF` is hidden in the car, or shown again after wrapping back from car 5. The male side of the game is therefore never walked at all.

That gap matters because the code under test has to choose one of two avatars and wire everything else to it. The choice covers which avatar to show, which transform the walking camera follows, which one to hide when a car is taken, and which one to bring back on foot. Probably each of these is a branch on the gender toggle inside the controller. A mistake that always restored `AvatarF`, or left the camera following it after a male entry, would pass every current test.

The option I want is a second parameter on `Enter`, `male`, defaulting to false. The toggle command becomes "toggle CarGenre" + (male ? "M" : "F") + " on". With the default, `Enter()` and `Enter(true)` send exactly "toggle CarGenreF on", as they do now. So `Drive`, the tip test and every other caller behave as before. `Enter(male: true)` sends "toggle CarGenreM on" and nothing touches the F toggle. That matters because `SetData` reads both toggles, and only the chosen one should be on. The name stays "Ana" for both. Nothing in the checks reads the name, and changing it would only add noise.

Next to `Enter` I add a small helper, `Avatar(bool male)`, that maps the flag to "AvatarM" or "AvatarF". It lets a test say "the chosen avatar" and "the other avatar" as `Avatar(male)` and `Avatar(!male)`. So `Avatar(true)` is "AvatarM" and `Avatar(!true)` is "AvatarF". The assertions stay one readable line each, instead of a ternary repeated at every use.

I considered adding a separate male copy of each test. That would double the file and let the two copies drift apart. The file already uses xUnit, and `[Theory]` with two `[InlineData]` rows runs the same body once per gender. The female row keeps the exact assertions we have today, so nothing is loosened.

For the instruction test, the theory enters with `Enter(true, male)`. It asserts `On(Avatar(male)) && !On(Avatar(!male))`, and that `tp.follow` is the chosen avatar's transform. For the female row this is the same check as before: `AvatarF` on, `AvatarM` off, follow is `AvatarF`. For the male row it checks the mirror image. The voice and instruction checks that follow do not depend on gender, and stay as they are.

The walking camera test keeps the chosen avatar's name in a local `a`. It moves that avatar with "move " + a + " 0 0 6 2" and measures `before` and `after` against `Pos(a)`. For `male = false` the command string is exactly "move AvatarF 0 0 6 2", as now. For `male = true` it becomes "move AvatarM 0 0 6 2". The numeric bounds stay: the wall to the right of the camera line at the start, |x| < 0.3 after the move, and the fight-mode preset. They only hold for the male row if both avatars probably start from the same spot in front of the same wall. I state that assumption in the comment, so a failure on the male row points straight at it. The fight-mode and extra-rotation presets and the drag orbit are about the camera, not the avatar's model, so they should hold for either one.

The trigger and coin tests change the same way. Each enters with the chosen gender and moves `Avatar(male)` with the same offsets and durations: −10 along x over 2 s into the trigger, and 14 along z over 2 s through coins c001 to c005. The trigger test also gains `!On(Avatar(!male))`. This makes sure entering the car does not somehow switch on the other avatar. The coin assertions, "TxtScore: Puntos: 5", `totalCoins` of 5, and the respawn window of 19.4 s to 20.4 s, stay exactly as written. They depend on the avatar reaching the coins, not on which model it is.

The car-change tests are where the restore logic lives, so they are the main reason for the change. In the fade test, after the 0.3 s and 0.8 s waits, the check becomes `!On(Avatar(male)) && !On(Avatar(!male))`, together with the unchanged camera and joystick flags. Both avatars must be hidden while driving. In the wrap test, after going from car 5 back to walking and waiting 1 s, the check becomes `On(Avatar(male)) && !On(Avatar(!male))`. For the female row that adds "AvatarM stays off" to what was checked before. For the male row it checks that the game brings back `AvatarM` and not `AvatarF`. That is the case most likely to break if the restore code assumed one gender.

Edge cases: the dropped second `ChangeCar` press during the fade, and `indexCar` read by reflection, are independent of gender. The theory leaves those lines alone. The scene camera target after returning on foot is asserted as "Car1" for both rows. Nothing about the avatar should change which car the scene camera points at, so that is a fair expectation for the male row too. `Drive` keeps calling `Enter(true)`, so the traffic-light, sign and warning tests still drive with the female entry and keep their timing. `Enter`'s timing comment, 1.6 + 1.1 + 2.2 + 3.2 + 0.1 = 8.2 s, is unaffected because the waits do not move.

The doc comment on `Enter` says "Enters as Ana (female)", which would become false for the male option. I rewrite it to say the entry is female unless `male` is set. I also extend the comment above the form commands to explain that only the chosen toggle is turned on. Because the toggles are exclusive, the other one stays off.

Taken together, the female rows pin down that today's behaviour is preserved, now with the extra "other avatar stays off" checks. The male rows pin down that the chosen avatar is shown, followed by the walking camera, able to collect coins and reach the car trigger, hidden in a car, and the one restored on foot. If the male row of the camera test fails on its first position check, that shows the two avatars do not share a start point. That is worth knowing, and it is named in the comment rather than hidden by looser bounds.

@@ -43,13 +43,20 @@
         Play.Do("wait 2.7");
     }
 
-    /// <summary>Enters as Ana (female); with ins, clicks through the three instructions as each voice ends.</summary>
-    static void Enter(bool ins = false)
+    /// <summary>The avatar SetData shows for the chosen gender.</summary>
+    static string Avatar(bool male) => male ? "AvatarM" : "AvatarF";
+
+    /// <summary>
+    /// Enters as Ana, female unless male is set; with ins, clicks through the three instructions as
+    /// each voice ends.
+    /// </summary>
+    static void Enter(bool ins = false, bool male = false)
     {
         Form();
         // SetData reads the name field and the gender toggle, so both are set first; the refusal
-        // test below shows it stays on the form otherwise.
-        Play.Do("type CarNameInput Ana", "toggle CarGenreF on", "click carController.SetData", "wait 1.6");
+        // test below shows it stays on the form otherwise. Only the chosen toggle is turned on, and
+        // the toggles are exclusive, so the other stays off.
+        Play.Do("type CarNameInput Ana", "toggle CarGenre" + (male ? "M" : "F") + " on", "click carController.SetData", "wait 1.6");
         // With the instructions, 1.6 + 1.1 + 2.2 + 3.2 + 0.1 = 8.2 s pass after SetData, and tips
         // are timed from the end of this call.
         if (ins) Play.Do("wait 1.1", "click carController.SetIns", "wait 2.2", "click carController.SetIns", "wait 3.2", "click carController.SetIns", "wait 0.1");
@@ -74,15 +81,18 @@
     /// </summary>
     static void Warned(int ind) => Assert.True(Play.Printed("TxtMsg: " + MC.allWarnings[ind]));
 
-    [Fact]
-    public void PlayerDataShowsAvatarCameraSplashInstructionsThenTips()
-    {
-        Enter(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerDataShowsAvatarCameraSplashInstructionsThenTips(bool male)
+    {
+        Enter(true, male);
         Assert.True(Play.Printed("sound voice04"));
-        Assert.True(On("AvatarF") && !On("AvatarM"));
+        // Only the chosen avatar appears, and the walking camera follows it.
+        Assert.True(On(Avatar(male)) && !On(Avatar(!male)));
         var tp = Play.Get<TPCamera>("PlayerCam");
         Assert.True(tp.enabled);
-        Assert.Same(Play.Object("AvatarF").transform, tp.follow);
+        Assert.Same(Play.Object(Avatar(male)).transform, tp.follow);
         Assert.True(Play.Printed("sound voice61"));
         for (int i = 0; i < 3; i++)
         {
@@ -94,16 +104,20 @@
         Assert.True(On("Msgs"));
     }
 
-    [Fact]
-    public void WalkingCameraFollowsBehindStepsAsideFromWallAndTakesPresets()
-    {
-        Enter();
-        // At the start the wall stands behind the avatar, right of the camera's line.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkingCameraFollowsBehindStepsAsideFromWallAndTakesPresets(bool male)
+    {
+        Enter(male: male);
+        string a = Avatar(male);
+        // At the start the wall stands behind the avatar, right of the camera's line; both avatars
+        // start from the same spot, so the same bounds hold for either.
         Vector3 c = Pos("PlayerCam");
         Assert.True(c.z < -3 && Mathf.Abs(c.y - 3) < 0.05f && c.x < -0.4f);
         // Moves the avatar 6 along z over 2 s, clear of the wall, so the camera returns to the
         // avatar's line (|x| < 0.3), about 4 behind it at z near 2.
-        Play.Do("move AvatarF 0 0 6 2", "wait 1");
+        Play.Do("move " + a + " 0 0 6 2", "wait 1");
         c = Pos("PlayerCam");
         Assert.True(c.z > 1.5f && c.z < 2.5f && Mathf.Abs(c.y - 3) < 0.05f && Mathf.Abs(c.x) < 0.3f);
         // In fight mode the reset camera sits about 2 behind (z near 4) and lower, between 1.5 and
@@ -115,28 +129,31 @@
         c = Pos("PlayerCam");
         Assert.True(c.x < -1.5f && Mathf.Abs(c.z - 6) < 0.5f);
         // A sideways drag in the camera's area orbits it around the avatar.
-        Vector3 before = c - Pos("AvatarF");
+        Vector3 before = c - Pos(a);
         // The drag counts only with SetInArea on; 30 moves of 10 px, 0.02 s apart, run from 110 to
         // 400.
         Play.Do("click TPCamera.SetInArea True", "mouse down 100 100", "wait 0.05");
         for (int x = 110; x <= 400; x += 10) Play.Do("mouse move " + x + " 100", "wait 0.02");
         Play.Do("mouse up 400 100");
-        Vector3 after = Pos("PlayerCam") - Pos("AvatarF");
+        Vector3 after = Pos("PlayerCam") - Pos(a);
         // Only the horizontal parts of the offsets are compared, so a change in height does not
         // add to the angle.
         Assert.True(Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)) > 30f);
     }
 
-    [Fact]
-    public void ChangeCarFadesToCarOneThenMovesCameraToCarTwo()
-    {
-        Enter();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangeCarFadesToCarOneThenMovesCameraToCarTwo(bool male)
+    {
+        Enter(male: male);
         Play.Do("click carController.ChangeCar", "wait 0.3");
         // At 0.3 s the fade still covers the walking view, yet car 1's engine is already running.
         Assert.True(On("FadeCar") && On("PlayerCam"));
         Assert.True(CC.CarC[1].sub.engine.isPlaying);
         Play.Do("wait 0.8");
-        Assert.True(!On("FadeCar") && !On("PlayerCam") && !On("AvatarF") && !On("Joy") && On("JoyCar"));
+        // In the car neither avatar shows.
+        Assert.True(!On("FadeCar") && !On("PlayerCam") && !On(Avatar(male)) && !On(Avatar(!male)) && !On("Joy") && On("JoyCar"));
         Assert.True(On("ScnCam") && On("SkyCam"));
         Assert.Equal("Car1", Target);
         // No wait is needed: between cars the camera target changes within the same command.
@@ -154,22 +171,26 @@
         Assert.False(CC.CarC[5].sub.engine.isPlaying);
     }
 
-    [Fact]
-    public void WalkingIntoCarTriggerSwitchesToCarView()
-    {
-        Enter();
-        Play.Do("move AvatarF -10 0 0 2", "wait 1.1");
-        Assert.True(!On("PlayerCam") && !On("AvatarF") && On("JoyCar") && On("ScnCam"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkingIntoCarTriggerSwitchesToCarView(bool male)
+    {
+        Enter(male: male);
+        Play.Do("move " + Avatar(male) + " -10 0 0 2", "wait 1.1");
+        Assert.True(!On("PlayerCam") && !On(Avatar(male)) && !On(Avatar(!male)) && On("JoyCar") && On("ScnCam"));
         // Once the switch happens, the trigger's collider is switched off.
         Assert.False(Play.Get<Collider>("CarTrigger").enabled);
     }
 
-    [Fact]
-    public void CoinsAreCollectedAndAnEmptiedGroupRespawnsAfter20s()
-    {
-        Enter();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CoinsAreCollectedAndAnEmptiedGroupRespawnsAfter20s(bool male)
+    {
+        Enter(male: male);
         // Moves 14 along z over 2 s, through coins c001 to c005 only.
-        Play.Do("move AvatarF 0 0 14 2", "wait 0.1");
+        Play.Do("move " + Avatar(male) + " 0 0 14 2", "wait 0.1");
         Assert.True(Play.Printed("TxtScore: Puntos: 5"));
         Assert.Equal(5f, CC.totalCoins);
         Assert.True(Enumerable.Range(1, 5).All(i => !On("c00" + i)));
@@ -286,10 +307,12 @@
         Assert.True(!On("PanelCarData") && On("AvatarM") && !On("AvatarF"));
     }
 
-    [Fact]
-    public void ChangeCarIsIgnoredDuringTheFadeAndWrapsFromCarFiveToWalking()
-    {
-        Enter();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChangeCarIsIgnoredDuringTheFadeAndWrapsFromCarFiveToWalking(bool male)
+    {
+        Enter(male: male);
         // The second press falls inside the fade and is dropped; indexCar is read by reflection.
         Play.Do("click carController.ChangeCar", "wait 0.3", "click carController.ChangeCar", "wait 0.8");
         Assert.Equal("Car1", Target);
@@ -301,7 +324,8 @@
         // that fade and is dropped.
         Play.Do("click carController.ChangeCar", "wait 0.2", "click carController.ChangeCar", "wait 1");
         Assert.Equal(0, Play.Field<int>(CC, "indexCar"));
-        Assert.True(On("PlayerCam") && On("AvatarF") && On("Joy") && !On("JoyCar") && !On("ScnCam"));
+        // Back on foot, the chosen avatar returns and the other stays hidden.
+        Assert.True(On("PlayerCam") && On(Avatar(male)) && !On(Avatar(!male)) && On("Joy") && !On("JoyCar") && !On("ScnCam"));
         // Back on foot, the scene camera's target is car 1 again.
         Assert.Equal("Car1", Target);
     }
